Commission plan bucket records are hard to diagnose. When a bucket lookup by key finds nothing, the lookup returns null and leaves no trace. That includes lookups with the temporary key of an unsaved row. The bucket also has no readable summary to write to the request trace, so nobody can see which plan, salesperson, accumulation or last change a record carries. The key and the created/modified timestamps also have no display labels, so messages and audit readouts show raw field names. The goal is to make bucket state and missed lookups visible in the trace and readable in the UI, without changing any stored data.

The primary key's Find method is a one-line pass-through to FindBy. If the record is neither in the graph's cache nor in the database, the caller gets null and nothing is recorded. Bucket detail records resolve their parent bucket through the same key, commissionPlanBucketId, so a bucket that cannot be found shows up later as some unrelated symptom in the detail logic. The trace never shows which key was asked for, or in which graph.

There is a specific way for a lookup to miss. The identity key's own comment says that an inserted row carries a temporary placeholder key in the cache until it is persisted. The platform hands out negative placeholders, so a negative key passed to Find from a different graph, or after the cache was cleared, will never resolve. I want the trace to say so explicitly. A bare "not found" would send someone hunting through the database for a row that was never saved.

My plan is to keep Find returning exactly what FindBy returns, and to write a PXTrace warning only on a miss. The warning carries the requested key and the graph's type name. When the key is below zero, it adds a sentence explaining that the key is a placeholder and the row only lives in the cache of the graph that inserted it. On a hit nothing is written, because Find is a hot path and tracing every successful lookup would bury the useful lines. A null key compares as false against zero, so it takes the plain "not found" branch and is printed as "not set" rather than as an empty gap in the message.

The second gap is that the bucket has no way to describe itself in a trace. A DAC must not carry instance methods under the platform's rules, so overriding ToString or adding a member method is the wrong way to do it. Instead I add static helpers. One builds a single-line description of a given bucket. The other writes that description to the trace behind a context prefix chosen by the caller. A graph or extension can then call the trace helper around the code that changes Accumulation. It gets consistent output without each call site assembling its own string.

The description covers the key, plan id, salesperson id, accumulation, last-modified time and last-modified user. Those are the fields someone needs to tell which bucket they are looking at and who touched it last. The accumulation comment states that the field has no default and stays null until something sets it. So the description writes a null accumulation as "not set" rather than as zero, because confusing an untouched bucket with a zero balance is exactly the mistake a trace should prevent. The same "not set" wording applies to the integer ids. A negative key gets an "(unsaved)" suffix, matching the Find warning.

Formatting must not depend on the current user's culture. Otherwise a decimal comma in one locale and a point in another would make traces inconsistent and hard to compare. I use CultureInfo.InvariantCulture for the numbers and the round-trip "o" format for the timestamp. That needs System.Globalization, which the file does not import yet, so I add it next to System.

I considered putting the description logic straight into the Find warning and skipping the separate helpers. But a miss has no record to describe, and the interesting moments for a bucket are when its accumulation changes. Those happen in graph code, not in the key class. Keeping the formatter as a private static helper shared by Find and the description avoids repeating the "not set" convention in two places. Because PK is nested inside the bucket class, it can reach that private helper.

The trace helper also has to accept a null bucket. A caller that passes the result of a missed Find straight into it should get a warning that says the bucket is null, not a NullReferenceException thrown out of diagnostic code. Diagnostics that can crash the operation they are observing are worse than none.

The third gap is on the UI side. CommissionPlanBucketId, CreatedDateTime and LastModifiedDateTime have no PXUIField. Any message or audit grid that touches them falls back to the raw property name. I give the key the label "Bucket ID" and the timestamps "Created On" and "Last Modified On", all with Enabled = false so nobody can edit them. These are display-only attributes. They do not change column names, stored values, the PK or FK declarations, or anything the detail table's PXParent relies on. The identity field's comment gets a sentence noting that a Find on the placeholder key is traced, so the comment and the behaviour stay in step.

Two examples show the difference. Calling Find(graph, 42) where no bucket 42 exists returns null today and leaves the trace empty. With the new lines it still returns null, and the trace gets the warning "Commission plan bucket 42 was not found in" followed by the graph's full type name. Calling Find(graph, -3) from a graph that never inserted that row also returns null in both cases. The new warning ends with the placeholder explanation.

For the description, take a bucket with key 7, plan 3, no salesperson, null accumulation and no modification stamp. It reads "Commission plan bucket 7: plan 3, salesperson not set, accumulation not set, last modified never by unknown". An accumulation of 1250.5000 prints as "1250.5000" whatever the thread culture is.

A test should pin down four things. Find returns the same object or null as before, for existing, missing and negative keys. The description distinguishes a null accumulation from a zero one, and marks a negative key as unsaved. The output is identical under two different thread cultures. The trace helper writes a warning rather than throwing when given null.

@@ -6,6 +6,7 @@
  * Acumatica timestamp, audit and note fields handle concurrency and history automatically.
  */
 using System;
+using System.Globalization;
 using PX.Data;
 using PX.Data.ReferentialIntegrity.Attributes;
 using PX.Objects.IN;
@@ -27,7 +28,27 @@
     /// </summary>
     public class PK : PrimaryKeyOf<TALMETIACommissionPlanBucket>.By<commissionPlanBucketId>
     {
-        public static TALMETIACommissionPlanBucket Find(PXGraph graph, int? commissionPlanBucketId) => FindBy(graph, commissionPlanBucketId);
+        /// A miss is written to the request trace as a warning with the requested key and graph
+        /// type; a negative key is reported as an unsaved placeholder that only the inserting
+        /// graph's cache can resolve.
+        /// </summary>
+        public static TALMETIACommissionPlanBucket Find(PXGraph graph, int? commissionPlanBucketId)
+        {
+            TALMETIACommissionPlanBucket bucket = FindBy(graph, commissionPlanBucketId);
+            if (bucket == null)
+            {
+                string graphName = graph?.GetType().FullName ?? "no graph";
+                if (commissionPlanBucketId < 0)
+                {
+                    PXTrace.WriteWarning($"Commission plan bucket {FormatForTrace(commissionPlanBucketId)} was not found in {graphName}. The key is a temporary placeholder, so the row exists only in the cache of the graph that inserted it.");
+                }
+                else
+                {
+                    PXTrace.WriteWarning($"Commission plan bucket {FormatForTrace(commissionPlanBucketId)} was not found in {graphName}.");
+                }
+            }
+            return bucket;
+        }
     }
 
     public static class FK
@@ -44,9 +65,11 @@
 
     /// <summary>
     /// The database generates this value on insert, so a newly inserted row carries a temporary
-    /// placeholder key in the cache until it is persisted.
+    /// placeholder key in the cache until it is persisted. PK.Find traces a miss on such a
+    /// placeholder key separately from a miss on a persisted key.
     /// </summary>
     [PXDBIdentity(IsKey = true)]
+    [PXUIField(DisplayName = "Bucket ID", Enabled = false)]
     public virtual int? CommissionPlanBucketId { get; set; }
     public abstract class commissionPlanBucketId : PX.Data.BQL.BqlInt.Field<commissionPlanBucketId> { }
 
@@ -102,6 +125,7 @@
     public abstract class createdByScreenId : PX.Data.BQL.BqlString.Field<createdByScreenId> { }
 
     [PXDBCreatedDateTime()]
+    [PXUIField(DisplayName = "Created On", Enabled = false)]
     public virtual DateTime? CreatedDateTime { get; set; }
     public abstract class createdDateTime : PX.Data.BQL.BqlDateTime.Field<createdDateTime> { }
     #endregion
@@ -115,6 +139,7 @@
     public abstract class lastModifiedByScreenId : PX.Data.BQL.BqlString.Field<lastModifiedByScreenId> { }
 
     [PXDBLastModifiedDateTime()]
+    [PXUIField(DisplayName = "Last Modified On", Enabled = false)]
     public virtual DateTime? LastModifiedDateTime { get; set; }
     public abstract class lastModifiedDateTime : PX.Data.BQL.BqlDateTime.Field<lastModifiedDateTime> { }
 
@@ -128,4 +153,50 @@
     public virtual Guid? NoteId { get; set; }
     public abstract class noteId : PX.Data.BQL.BqlGuid.Field<noteId> { }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Builds a one-line, culture-independent summary of the bucket for trace output. Null values
+    /// are written as "not set" so a missing accumulation is not mistaken for zero, and a negative
+    /// key is flagged as the temporary placeholder of an unsaved row.
+    /// </summary>
+    public static string DescribeForTrace(TALMETIACommissionPlanBucket bucket)
+    {
+        if (bucket == null)
+        {
+            return "Commission plan bucket: none";
+        }
+
+        string key = bucket.CommissionPlanBucketId < 0
+            ? FormatForTrace(bucket.CommissionPlanBucketId) + " (unsaved)"
+            : FormatForTrace(bucket.CommissionPlanBucketId);
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Commission plan bucket {0}: plan {1}, salesperson {2}, accumulation {3}, last modified {4} by {5}",
+            key,
+            FormatForTrace(bucket.CommissionPlanId),
+            FormatForTrace(bucket.SalesPersonId),
+            bucket.Accumulation?.ToString(CultureInfo.InvariantCulture) ?? "not set",
+            bucket.LastModifiedDateTime?.ToString("o", CultureInfo.InvariantCulture) ?? "never",
+            bucket.LastModifiedById?.ToString() ?? "unknown");
+    }
+
+    /// <summary>
+    /// Writes the bucket summary to the request trace, prefixed with the caller-supplied context.
+    /// A null bucket is reported as a warning instead of throwing.
+    /// </summary>
+    public static void TraceState(TALMETIACommissionPlanBucket bucket, string context)
+    {
+        if (bucket == null)
+        {
+            PXTrace.WriteWarning($"{context}: commission plan bucket is null.");
+            return;
+        }
+        PXTrace.WriteInformation($"{context}: {DescribeForTrace(bucket)}");
+    }
+
+    private static string FormatForTrace(int? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "not set";
+    #endregion
 }
